Several tests claim an input is ignored but only check that the hero's animator still reads Idle. In the tap test that covers pause and the boss-fight flag, no enemy is in reach, so an accepted tap would be a miss. The miss check earlier in that test never looks at the animator state, so a miss probably leaves Idle too. A regression that lets taps through during pause or a boss fight would then go unnoticed. The skill and kunai tests have the same gap for a refused left input and a refused throw. Each "ignored" claim should be backed by evidence a miss or a throw would leave.

The tap test has three parts. First it strikes an enemy in reach. Then it checks a miss: a tap left with nothing in reach moves the hero 2 units left, checked to 3 decimals. The same miss shows MissEffect, sets the direction to "left" and makes canAttack false. 0.6 s later canAttack is true again. The last part claims taps are ignored while paused and while isFightingWithBoss is set. It checks only that State(hero.transform) equals "Idle" right after each tap.

That last check is weak because of how the miss part is written. It checks position, the effect, direction and canAttack, but never the animator state. So a miss most likely does not leave Idle. It is probably a movement plus a flag, not an animation state of its own.

In the pause and boss parts no enemy is placed. The first enemy is already dead. An accepted tap there would be a miss, not a strike, and the test would probably still read "Idle". The check cannot tell an ignored tap from a missed one.

Take a tap right while paused. If input handling wrongly took that tap, it would be a miss. While timeScale is 0 the 2-unit move may not run at all. Once Resume is clicked and 0.45 s pass, the hero would stand at x + 2 and face "right", and canAttack would be false. Under the present lines, the Idle assertion fires right after the tap, before Resume. It would most likely pass and the test would stay green. Under the new lines, the test clicks Resume, waits 0.45 s, then checks three things. The position must equal the x recorded before Escape to 3 decimals. The direction must still be "left" from the earlier miss. canAttack must still be true. The wrong-acceptance case then fails on the position at once.

The boss-flag tap works the same way. Today the test sets isFightingWithBoss, taps right, checks Idle and ends. I add a 0.45 s wait and the same three checks against the same x. If the flag did not block taps, the hero would have moved 2 units right, turned right, and canAttack would read false.

I choose 0.45 s because the miss part already establishes it: 0.45 s after a miss the hero has moved the full 2 units and attacks are still blocked. At that moment all three signs of a miss hold at once, so each one is a firm test.

I record x only after the existing "wait 0.6". By then the earlier miss has finished its move and canAttack is true again. Any later difference comes only from the tap under test. The earlier "float x" local is reused by assignment, not redeclared.

I put the three checks in one small helper next to State, because they are needed twice in this test. It takes a Transform, the expected x and the expected direction. I also add a one-line Facing helper for the DirectionControl lookup. The miss part already spells that lookup out, and the new checks need it several times. The existing direction assertion switches to the helper with the same meaning.

I don't put an enemy in reach for the pause and boss taps so that an accepted tap would strike it instead. An enemy in reach walks up and hits the hero within about a second and a half. That adds a health change that has nothing to do with input handling. How a struck enemy behaves during pause or under the boss flag would also be new ground. A miss gives three clean, already-measured signals with nothing else moving.

The skill test has a smaller form of the gap. While Skill1 runs, it clicks ManaItem, Skill2Left, KunaiLeft and taps left, then checks that the state is still Skill1 and no kunai is spent. A tap left that got through would probably be a miss, and a miss turns the hero left. I record Facing right after Skill1 starts and assert it is unchanged after those inputs. I compare against the recorded value rather than a literal "right". That way the check does not depend on which way Skill1Right itself leaves him; it only says the blocked left inputs did not turn him. I don't add a position check there, because the skill may move the hero by design.

The kunai test's first click, right after the start, is checked only for Idle. A refused throw should also spend nothing, so I assert Pref("kunai") is still 10 right after that click. The later successful throw takes it from 10 to 9, so the two checks together pin down which click spent the kunai. I don't touch timing there, so the "wait 2" that makes the next throw possible stays as it is.

Nothing here loosens an existing check. Every Idle, Skill1, canAttack and kunai assertion stays where it was. The tap test gets 0.9 s more of waiting in total, at its end, where nothing follows. TapArrows, Killed and the other helpers are untouched, so other tests that call TapArrows compile and behave as before. The new comments say that a miss may leave the animator Idle, which is inferred from the miss checks rather than from the animator. I word it as "may" rather than as a fact.

@@ -43,6 +43,20 @@
 	/// and "Attack".
 	/// </summary>
 	static string State(Component c) => c.GetComponent<Animator>().CurrentState;
+	/// <summary>The way the hero faces, "left" or "right", as DirectionControl holds it.</summary>
+	static string Facing(Component c) => c.GetComponent<DirectionControl>().currentDirection;
+
+	/// <summary>
+	/// Checks that a tap with no enemy in reach was ignored. A miss may leave the animator Idle as
+	/// well, but it moves the hero 2 units, turns him and blocks attacks for a while, so the hero
+	/// must stand at x (to 3 decimals), face the given way and still be able to attack.
+	/// </summary>
+	static void AssertTapIgnored(Transform hero, float x, string facing)
+	{
+		Assert.Equal(x, hero.position.x, 3);
+		Assert.Equal(facing, Facing(hero));
+		Assert.True(AttackScript.Instance.canAttack);
+	}
 
 	/// <summary>Kills an enemy placed dx from the hero, its drop forced to coins.</summary>
 	static AbstractEnemy Killed(float dx = 6f)
@@ -143,27 +157,36 @@
 		Do("wait 0.3", "tap left", "wait 0.45");
 		Assert.Equal(x - 2f, hero.transform.position.x, 3);
 		Assert.True(hero.transform.Find("MissEffect").gameObject.activeSelf);
-		Assert.Equal("left", hero.GetComponent<DirectionControl>().currentDirection);
+		Assert.Equal("left", Facing(hero.transform));
 		Assert.False(AttackScript.Instance.canAttack);
 		Do("wait 0.6");
 		Assert.True(AttackScript.Instance.canAttack);
 
-		// Taps are ignored while the game is paused and while isFightingWithBoss is set.
+		// Taps are ignored while the game is paused and while isFightingWithBoss is set. With no
+		// enemy in reach an accepted tap would be a miss, which the Idle state alone may not show,
+		// so each ignored tap right is also checked 0.45 s on, when a miss would have moved the
+		// hero: he stays where he was, still faces left and may still attack.
+		x = hero.transform.position.x;
 		Do("key Escape", "tap right");
 		Assert.Equal("Idle", State(hero.transform));
-		Do("click Resume");
+		Do("click Resume", "wait 0.45");
+		AssertTapIgnored(hero.transform, x, "left");
 		AttackScript.Instance.isFightingWithBoss = true;
 		Do("tap right");
 		Assert.Equal("Idle", State(hero.transform));
+		Do("wait 0.45");
+		AssertTapIgnored(hero.transform, x, "left");
 	}
 
 	[Fact]
 	public void KunaiIsRefusedWithoutKunaiAndHitsTheFirstEnemy()
 	{
 		var hero = Level(1);
-		// Right after the start the kunai button leaves the hero Idle; 2 s later a throw works.
+		// Right after the start the kunai button leaves the hero Idle and spends no kunai; 2 s
+		// later a throw works.
 		Do("click KunaiRight");
 		Assert.Equal("Idle", State(hero.transform));
+		Assert.Equal(10, Pref("kunai"));
 		Do("wait 2");
 		// Of two enemies at 4 and 5 units, only the nearer one dies. One kunai is spent, 10 to 9,
 		// both in the save and on the Kunai label.
@@ -290,10 +313,14 @@
 		// Using the skill sets the fill back to 1.
 		Assert.Equal(1f, button.foreGround.fillAmount);
 		// While Skill1 runs, a mana item, another skill, a kunai and a tap all leave it running.
-		// No kunai is spent, and Skill2Left stays usable because the mana item readied it.
+		// No kunai is spent, the hero keeps facing the way he faced when the skill started (none
+		// of the left inputs turns him), and Skill2Left stays usable because the mana item
+		// readied it.
+		string facing = Facing(hero.transform);
 		Do("click ManaItem", "click Skill2Left", "click KunaiLeft", "tap left");
 		Assert.Equal("Skill1", State(hero.transform));
 		Assert.Equal(10, Pref("kunai"));
+		Assert.Equal(facing, Facing(hero.transform));
 		Assert.True(Find<ButtonSkill2Left>().CanUseSkill());
 		// Attacking and throwing are allowed again 1 s into the skill. By 1.3 s the hero is Idle
 		// and the button is active again.
